The wrapper for the activate-display command returns a plain number for intensity, fade, delay, vibrancy and the display ID, even when the preset assignment holds nothing for that parameter. Code that consumes the data therefore cannot tell a deliberately stored value from a fallback, which matters most for the display ID, where "no display chosen" looks like a real selection. Consumers should be able to ask, for each of the five parameters, whether the assignment actually holds a value. The five existing values must stay exactly as they are, because records are already written from them.

Each of the five properties does the same thing today. It calls GetAssignmentCommandParameterValue with its own AssignmentCommandParameterType, casts the result to long? and hands that to GetDefaultValue. The cast to long? admits that a parameter can be absent, but GetDefaultValue then hides it. Fade, Delay, Vibrancy and KaleidoDisplayID are declared as long, so whatever GetDefaultValue returns for a null input has to be an ordinary number. By the time a caller reads the property, the information that nothing was stored is gone.

Intensity looks different at first because it is declared as long?, which suggests that null means "not set". It goes through the same GetDefaultValue call with the same argument type as Fade, though, and that call yields something that fits in a long. So Intensity does not report an absent value as null either, and its nullable type promises a distinction that the getter does not deliver. A reader who trusts the signature would draw the wrong conclusion, so intensity needs an explicit answer as much as the other four.

Take an assignment with no Fade parameter. The cast gives null, and Fade returns GetDefaultValue(null), which is probably 0. Now take an assignment whose Fade is stored as 0. The cast gives 0, and Fade returns GetDefaultValue(0), presumably 0 again. If the fallback is indeed 0, the two assignments are indistinguishable through this wrapper. With the new lines Fade still returns the same number in both cases, but HasFade is false for the first and true for the second. For a stored Fade of 2500, HasFade is true and Fade is computed from 2500 just as before.

The obvious alternative is to let the value properties return null when nothing is stored. For Intensity that would even compile without touching the signature. However, the SQLite data writer adds Intensity, Fade, Delay, Vibrancy and KaleidoDisplayID directly to its record, so a null there would change what ends up in the table. For the four long properties the type itself would have to change as well. Keeping the values and adding a separate question next to each one gives consumers the missing fact without altering anything that is written today.

Comparing a value with the fallback in the consumer is not a substitute either. It would treat a stored value equal to the fallback as missing, which is exactly the case that matters: a fade of zero is a perfectly sensible instruction. The question has to be answered before GetDefaultValue is applied, and this wrapper is the place where the raw long? still exists.

For that reason I put the lookup and the cast into one private method, GetStoredParameterValue, which takes the parameter type and returns the long? unchanged. The value property passes the result to GetDefaultValue, and the matching Has property returns its HasValue. Both halves of a pair then read the same source in the same way, so they cannot drift apart through a different getter or a different cast. Without the method the long expression would appear ten times, and a mistyped parameter type would be easy to miss. The method stays private because callers only need the answer, not the raw form.

I keep using GetAssignmentCommandParameterValue rather than the actual-value getter that the comment on Intensity mentions for the natural show wrapper. The new properties have to describe the value that the existing ones return, and a different getter might resolve the parameter differently. KaleidoDisplayID is also still only a number: HasKaleidoDisplayID says that an ID is stored, not that a display with that ID exists. The comment on KaleidoDisplayID already says that the ID is not looked up, and I do not want the new property to imply otherwise.

A stored value that cannot be cast to long? fails in the cast today, and it will fail in the same cast afterwards, for the Has property as well as for the value. I think that is right: answering false would present a malformed parameter as an absent one. Each Has property asks the assignment again, just as each value property does, so it reflects the assignment at the moment of the call.

Two comments have to follow the change. The one at the top says that each property casts the result and passes it through GetDefaultValue, which will not hold for the Has properties, so it should describe both groups. The comment on Intensity should name GetStoredParameterValue as the place where the parameters are read. One thing still to check is whether anything enumerates the public properties of these wrappers by reflection, since five extra bool members would show up there. The SQLite writer names each property explicitly, so it is unaffected.

A test should cover three states for every parameter: absent, stored as zero and stored as a non-zero number. The Has property should be false, true and true, while the value property should give the same number as it does now. It is also worth setting only one parameter at a time and asserting that just its own Has property turns true, because the likeliest mistake in five similar pairs is a wrong parameter type.

@@ -1,7 +1,8 @@
 /*
  * Reads the parameters of an activate-display command from the preset assignment held by
- * AssignmentCommandParameterDataBase. Each property asks the assignment for one
- * AssignmentCommandParameterType, casts the result to long? and passes it through GetDefaultValue.
+ * AssignmentCommandParameterDataBase. GetStoredParameterValue asks the assignment for one
+ * AssignmentCommandParameterType and casts the result to long?. The value properties pass that
+ * through GetDefaultValue; the Has properties report whether the assignment holds a value at all.
  */
 using Belridor.Gulliver.Infrastructure.DomainObjectFramework;
 using Belridor.Gulliver.DomainObjects;
@@ -37,10 +38,18 @@
         /// </value>
         public long? Intensity
         {
-            // Every property here reads the stored value through
+            // GetStoredParameterValue reads every parameter here through
             // GetAssignmentCommandParameterValue. NaturalShowID in the natural show wrapper uses
             // the actual-value getter instead.
-            get { return GetDefaultValue((long?)presetAssignment.GetAssignmentCommandParameterValue(AssignmentCommandParameterType.IntensityValue)); }
+            get { return GetDefaultValue(GetStoredParameterValue(AssignmentCommandParameterType.IntensityValue)); }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the assignment holds an intensity.
+        /// </summary>
+        public bool HasIntensity
+        {
+            get { return GetStoredParameterValue(AssignmentCommandParameterType.IntensityValue).HasValue; }
         }
 
         /// <summary>
@@ -52,7 +61,15 @@
         public long Fade
         {
             // The Fade parameter is passed through with no unit conversion.
-            get { return GetDefaultValue((long?)presetAssignment.GetAssignmentCommandParameterValue(AssignmentCommandParameterType.Fade)); }
+            get { return GetDefaultValue(GetStoredParameterValue(AssignmentCommandParameterType.Fade)); }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the assignment holds a fade.
+        /// </summary>
+        public bool HasFade
+        {
+            get { return GetStoredParameterValue(AssignmentCommandParameterType.Fade).HasValue; }
         }
 
         /// <summary>
@@ -64,7 +81,15 @@
         public long Delay
         {
             // Handled the same way as Fade, but reads the Delay parameter.
-            get { return GetDefaultValue((long?)presetAssignment.GetAssignmentCommandParameterValue(AssignmentCommandParameterType.Delay)); }
+            get { return GetDefaultValue(GetStoredParameterValue(AssignmentCommandParameterType.Delay)); }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the assignment holds a delay.
+        /// </summary>
+        public bool HasDelay
+        {
+            get { return GetStoredParameterValue(AssignmentCommandParameterType.Delay).HasValue; }
         }
 
         /// <summary>
@@ -76,7 +101,15 @@
         public long Vibrancy
         {
             // This property reads the Vibrancy parameter type.
-            get { return GetDefaultValue((long?)presetAssignment.GetAssignmentCommandParameterValue(AssignmentCommandParameterType.Vibrancy)); }
+            get { return GetDefaultValue(GetStoredParameterValue(AssignmentCommandParameterType.Vibrancy)); }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the assignment holds a vibrancy.
+        /// </summary>
+        public bool HasVibrancy
+        {
+            get { return GetStoredParameterValue(AssignmentCommandParameterType.Vibrancy).HasValue; }
         }
 
         /// <summary>
@@ -89,7 +122,27 @@
         {
             // The selected display is stored as a parameter value and returned as that number. It
             // is not looked up as an object.
-            get { return GetDefaultValue((long?)presetAssignment.GetAssignmentCommandParameterValue(AssignmentCommandParameterType.KaleidoDisplayID)); }
+            get { return GetDefaultValue(GetStoredParameterValue(AssignmentCommandParameterType.KaleidoDisplayID)); }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the assignment holds a Kaleido Display ID.
+        /// </summary>
+        public bool HasKaleidoDisplayID
+        {
+            get { return GetStoredParameterValue(AssignmentCommandParameterType.KaleidoDisplayID).HasValue; }
+        }
+
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Reads one parameter from the assignment; null means that no value is stored for it.
+        /// </summary>
+        private long? GetStoredParameterValue(AssignmentCommandParameterType parameterType)
+        {
+            return (long?)presetAssignment.GetAssignmentCommandParameterValue(parameterType);
         }
         #endregion
     }
